Removing a MutedChanged subscription with the id of a VolumeChanged subscription succeeds and silently ends the volume notifications. Such a call should fail with the same error as an unknown id and leave the other subscription in place, so that mix-ups surface at the caller.

RemoveMutedChangedEventAsync hands the id straight to _eventHandlers.Remove and treats any hit as success. That dictionary also holds the VolumeChanged subscriptions, and only the stored event name separates the two kinds. The removal never looks at that name, so the method answers the question "is this id known?" when it should answer "is this id a MutedChanged subscription?".

Take a subscription id V registered for VolumeChanged and an id M registered for MutedChanged. At present, removing V here returns a completed task and the volume observer hears nothing more, with no sign of why. With the check in place, V is found but its EventName differs, so the caller gets a task faulted with ArgumentException, "Invalid Event Subscription identifier", and V stays registered. M is removed and the task completes, as it does now. A second removal of M, or an id that was never issued, still ends in that same ArgumentException.

I look the entry up and compare its EventName before removing anything. Removing first and putting a wrong entry back would leave a gap in which a volume change could be missed. A separate dictionary per event would also solve it, but the shared one is used by the volume side too, so that reaches much further than this fault needs. I keep the existing exception and text for the wrong kind, because from this method's point of view such an id is simply not valid.

The comment saying that either remove method can drop either kind stops being true, so it has to be rewritten, and the header should say that the name now matters for removal as well. The VolumeChanged removal probably has the same weakness in the other direction and still needs its own check. A test should pin down that removing V here faults and that V's observer still receives a later volume change, and that removing M succeeds once and faults the second time.

@@ -3,7 +3,9 @@
  * property. Muted follows the same pattern as Volume: the setter compares and stores, and only a
  * real change walks the shared _eventHandlers dictionary to notify subscriptions registered by
  * AddMutedChangedEventAsync. Those subscriptions sit in the same dictionary as the VolumeChanged
- * ones and are told apart only by their stored event name.
+ * ones and are told apart only by their stored event name. The Muted setter reads that name to
+ * pick whom to notify, and RemoveMutedChangedEventAsync reads it to refuse the id of a
+ * subscription to any other event.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -74,9 +76,12 @@
         [CommoditySupport(typeof(IAudioCommodity), CommodityOperation.RemoveEvent, nameof(IAudioCommodity.MutedChanged))]
         public Task RemoveMutedChangedEventAsync(CommodityEventSubscriptionId subscription, CancellationToken ct)
         {
-            // Removal is by id only, as for VolumeChanged, so either remove method can drop either
-            // kind of subscription.
-            if (!this._eventHandlers.Remove(subscription))
+            // VolumeChanged subscriptions share this dictionary, so a known id is not enough: the
+            // stored event name must match too. An id of another kind is refused just like an
+            // unknown one, and its subscription stays registered.
+            bool isMutedChanged = this._eventHandlers.TryGetValue(subscription, out var eventInfo)
+                && (eventInfo.EventName == nameof(IAudioCommodity.MutedChanged));
+            if (!isMutedChanged || !this._eventHandlers.Remove(subscription))
             {
                 return Task.FromException(new ArgumentException("Invalid Event Subscription identifier"));
             }
